An entity's status effects can only end by running out their timer. Nothing can end one early, so a future cleanse or dispel spell has no way to lift a stun or drop a protection before its timer ends. Applying the same status again is ignored, so even reapplying cannot shorten or restart it. We want a way to end one chosen status early, a way to end all of them at once, and a way to ask whether a status is active. An early end must behave exactly like a natural expiry, including letting a stunned AI act again.

Today an entity keeps its status effects in two collections that must stay in step: the statuses set and the statusTimers dictionary. ApplyStatusEffect adds to both. GetRemovedStatuses is the only place that takes anything out. It walks statusTimers, collects every status whose timer IsEnded at the given time, and then removes each one from both collections. For a stun it also calls ai.PrepareForAction(time), which undoes the ai.Pause made when the stun began. There is no other exit. Once a status is on, it stays on until its timer ends.

That is a real gap for this class, not a generic one. Statuses here change how combat works. Protected makes HitWithSpell return null, so incoming spells are ignored. Any active status at all stops FlushSpells from asking the AI for a reaction when the shield holds. A stun also freezes the AI's action timer. A cleanse, a dispel or a scripted tutorial step that wants to lift one of these has nothing to call. Reapplying does not help, because statuses.Add returns false for an active status, and then ApplyStatusEffect returns null without touching the timer.

Here is a concrete case. Stun an entity at time t0 with a duration of 3. At t0 plus 1 a cleanse wants to free it. Under the present lines the only option is to wait. GetRemovedStatuses keeps returning nothing for that entity until the timer reports ended. Until then the AI stays paused and FlushSpells gives no reaction on an intact shield. Under the new lines, RemoveStatusEffect at t0 plus 1 with Stunned does four things. It logs the usual "Enemy is no longer under effect: Stunned" line, calls ai.PrepareForAction at that moment, and drops the stun from both collections. Then it returns a StatusUpdate for Stunned with the entity's Id. A later GetRemovedStatuses at t0 plus 3 returns an empty list, because the timer entry is already gone.

The most important design point is that an early end must do exactly what an expiry does. The stun branch is the one easy to get wrong. If a cleanse removed Stunned from the set but forgot PrepareForAction, the AI would stay paused with no timer left that could ever resume it. So I am taking the per-status teardown out of GetRemovedStatuses and putting it into one private helper, EndStatus. It does four things in the same order as today: log, resume the AI for a stun, remove from statusTimers and from statuses, and return the StatusUpdate. GetRemovedStatuses, RemoveStatusEffect and ClearStatusEffects all go through it. The two collections then cannot drift apart along one path but not another.

Reshaping GetRemovedStatuses keeps its behaviour. It still collects first and mutates afterwards, because removing from statusTimers while enumerating it would throw, and the existing comment stays and is still true. The one difference is when the work happens. The log line and the PrepareForAction call now happen in the second pass, interleaved with the removals, rather than all during the scan. Nothing reads the collections between those steps, so callers see the same updates in the same order, and the same log lines.

The code hints at another approach. I could let ApplyStatusEffect overwrite an existing timer, or accept a zero or negative duration to mean "end now". But ApplyStatusEffect deliberately rejects a duration of zero or less before any state changes. Its comment also promises that reapplying neither restarts nor extends a timer. Changing either would alter behaviour callers rely on today, and it would overload one method with two opposite meanings. A separate removal call is clearer and leaves ApplyStatusEffect alone. I am only extending its comment to point out that a status can now be removed and then applied again if a fresh timer is wanted.

RemoveStatusEffect returns null when the status is not active. That matches ApplyStatusEffect, which also returns null when nothing changed. A caller can then hand either result to the same code that already deals with a possibly missing StatusUpdate. Returning an update for a status that was never on would make the view show a removal that never happened.

ClearStatusEffects ends every active status and returns one update for each. It has to copy statuses into a list before looping, because EndStatus removes from that same set. It iterates the copy of the set rather than statusTimers. Both hold the same keys by construction, and the set is the thing the rest of the class checks. With no active statuses it returns an empty list. The order of the updates follows HashSet enumeration, which carries no promise. Callers should treat the result as unordered, which is also how GetRemovedStatuses effectively behaves today.

The reporting contract needs care. GetAddedStatuses always returns an empty list, and added statuses are reported only through ApplyStatusEffect's return value. Early removals follow the same pattern. The value returned by RemoveStatusEffect or ClearStatusEffects is the only report of that removal, and GetRemovedStatuses will not list it again because its timer is gone. I am writing that into the doc comments. Otherwise someone wiring up a cleanse could assume the periodic removal sweep will pick it up, and the status icon would never clear.

HasStatus is a small read-only query over statuses. A cleanse or a tutorial step needs to decide whether there is anything to lift, and today nothing outside the class can find out without trying to apply and reading a null. It changes no state.

Two comments become false if left alone. The header says the two collections are removed together in GetRemovedStatuses and that a stun pauses the AI until it expires. Both now need to mention early removal. The stun comment inside the old removal loop moves into EndStatus and says it covers both a timer running out and an early removal. I am also adding a short note on statusTimers. It says entries leave only together with their status, through the shared helper, so anyone later adding a removal path knows where to go.

Nothing that callers use today changes shape. The constructor that EntitySchema calls keeps its signature. GetRemovedStatuses keeps its signature and results. HitWithSpell, FlushSpells, Damage and Heal are untouched. The new members are public methods on Entity only. I am not adding them to IEntity, because that interface lives elsewhere and probably has other implementers. Code that wants to cleanse will need an Entity reference, which is probably what the battle code holds anyway. That still has to be checked when the first cleanse spell is wired up.

There are edge cases worth naming. Removing Stunned twice in a row gives an update the first time and null the second, with only one PrepareForAction call. Removing Protected makes the next HitWithSpell go through to entityShield.Hit again. Clearing everything makes statuses.Count zero, so the next FlushSpells with a NotBroken shield asks the AI for a reaction again. Removing a status and then applying it again at the same moment starts a brand new timer and, for a stun, pauses the AI again.

A test should pin these down. Stun at t0 with duration 3, remove at t0 plus 1, and check that the returned update carries Stunned and the entity's Id. Check that the AI received PrepareForAction at t0 plus 1, that HasStatus(Stunned) is false, and that GetRemovedStatuses at t0 plus 3 returns nothing. A second test should apply Protected and Stunned, call ClearStatusEffects, and check that it returns two updates. It should also check that HitWithSpell no longer returns null and that RemoveStatusEffect on either status now returns null. A third test keeps the old path honest: a status left to expire is still reported by GetRemovedStatuses exactly once.

@@ -3,8 +3,9 @@
  * Spell hits go to its EntityShield unless it is Protected, and FlushSpells later turns the
  * shield's queued result into health loss or an AI reaction. Status effects live in two
  * collections kept in step: the statuses set and one timer per status. They are added together in
- * ApplyStatusEffect and removed together in GetRemovedStatuses. A stun pauses the AI until the
- * stun expires.
+ * ApplyStatusEffect and removed together, either in GetRemovedStatuses when their timer runs out
+ * or early through RemoveStatusEffect and ClearStatusEffects. A stun pauses the AI until the
+ * stun expires or is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// spells.
         /// </summary>
         private readonly HashSet<EntityStatus> statuses = new HashSet<EntityStatus>();
+        /// <summary>
+        /// Holds exactly the statuses in the statuses set. Entries only ever leave together with
+        /// their status, through EndStatus.
+        /// </summary>
         private readonly Dictionary<EntityStatus, ITimer> statusTimers = new Dictionary<EntityStatus, ITimer>();
         
         public Entity(string reference, int id, Common.EntityFaction faction, HitPoints hp, EntityShield entityShield, IEntityAI ai) {
@@ -52,30 +57,31 @@
         }
 
         public IEnumerable<StatusUpdate> GetRemovedStatuses(DateTime time) {
-            var updates = new List<StatusUpdate>();
             // Expired statuses are only collected in this loop, because removing entries from
             // statusTimers while enumerating it would throw.
+            var expired = new List<EntityStatus>();
             foreach (KeyValuePair<EntityStatus, ITimer> kvp in statusTimers) {
                 if (kvp.Value.IsEnded(time)) {
-                    Log.Logic("Enemy is no longer under effect: " + kvp.Key);
-                    if (kvp.Key == EntityStatus.Stunned) {
-                        // When a stun ends, this restarts the AI timer that Pause stopped when the
-                        // stun began.
-                        ai.PrepareForAction(time);
-                    }
-                    updates.Add(new StatusUpdate(Id, kvp.Key));
+                    expired.Add(kvp.Key);
                 }
             }
 
-            foreach(var update in updates) {
-                statusTimers.Remove(update.Status);
-                statuses.Remove(update.Status);
+            var updates = new List<StatusUpdate>();
+            foreach (var status in expired) {
+                updates.Add(EndStatus(time, status));
             }
             return updates;
         }
 
         public bool Dead { get { return hp.Depleted; } }
         public bool Alive { get { return !Dead; } }
+
+        /// <summary>
+        /// Whether the given status is currently active on this entity.
+        /// </summary>
+        public bool HasStatus(EntityStatus status) {
+            return statuses.Contains(status);
+        }
 
         public ShieldUpdate HitWithSpell(DateTime now, ISpell spell)
         {
@@ -97,7 +103,8 @@
             }
 
             // HashSet.Add returns false for a status that is already active, so applying it again
-            // neither restarts nor extends its timer.
+            // neither restarts nor extends its timer. Remove it first with RemoveStatusEffect to
+            // start a fresh timer.
             if (statuses.Add(effect)) {
                 var timer = new RandomTimer(new FixedRandomValueGetter(duration));
                 statusTimers[effect] = timer;
@@ -110,6 +117,32 @@
                 return new StatusUpdate(Id, effect);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ends an active status before its timer runs out, for example when it is cleansed.
+        /// Returns null when the status is not active. The returned update is the only report of
+        /// the removal: GetRemovedStatuses will not list it later, because its timer is gone.
+        /// </summary>
+        public StatusUpdate RemoveStatusEffect(DateTime now, EntityStatus effect) {
+            if (!statuses.Contains(effect)) {
+                return null;
+            }
+            return EndStatus(now, effect);
+        }
+
+        /// <summary>
+        /// Ends every active status at once and returns one update per status, in no particular
+        /// order. As with RemoveStatusEffect, these removals are not reported again by
+        /// GetRemovedStatuses.
+        /// </summary>
+        public IEnumerable<StatusUpdate> ClearStatusEffects(DateTime now) {
+            var updates = new List<StatusUpdate>();
+            // The set is copied first, because EndStatus removes entries from it.
+            foreach (var status in new List<EntityStatus>(statuses)) {
+                updates.Add(EndStatus(now, status));
+            }
+            return updates;
         }
 
         public FlushSpellResult FlushSpells(GameState state) {
@@ -178,5 +211,21 @@
             // Healing is reported as a negative decrement, so Heal(5) records -5.
             return new HealthUpdate(reference, Id, CurrentHP, MaxHP, -amount, Dead, false, Faction);
         }
+
+        /// <summary>
+        /// Ends one active status, whether its timer ran out or it was removed early, and keeps
+        /// statuses and statusTimers in step.
+        /// </summary>
+        private StatusUpdate EndStatus(DateTime time, EntityStatus status) {
+            Log.Logic("Enemy is no longer under effect: " + status);
+            if (status == EntityStatus.Stunned) {
+                // When a stun ends, whether it expired or was removed early, this restarts the AI
+                // timer that Pause stopped when the stun began.
+                ai.PrepareForAction(time);
+            }
+            statusTimers.Remove(status);
+            statuses.Remove(status);
+            return new StatusUpdate(Id, status);
+        }
     }
 }
